The methods that open one-time dialogs are more repetitive and more deeply nested than their work requires. The unit of measure and GL account dialogs each spell out the same steps: show the form only if it opens, and dispose it either way. That rule can drift apart as dialogs are added. The send email dialog buries its confirmed path inside nested blocks, and the configuration method routes a fixed answer through a local variable. Please state the shared rule once and make these methods read straight through. Callers must see no difference in behaviour, results or signatures.

ShowSetUOM and ShowSetGL do nearly the same thing. Each creates a form in a using block, calls Open on it, and calls ShowDialog only when Open returns true. The sole real difference is that ShowSetGL calls DisableSearch before Open. The comment explaining the rule, that the dialog appears only when Open succeeds and the form is disposed either way, sits only in ShowSetUOM, so someone reading ShowSetGL has to infer that the same intent applies there.

That matters because the sequence is the whole content of these methods. If someone adds a third list dialog by copying one of them, the Open check or the using block is easy to lose, and the result still compiles. I want one private method that owns the lifetime and the check, with each public method saying only which form it uses and how that form is opened.

The simplest sharing would be a helper that takes a Form and a bool that has already been computed. I don't like that, because Open, and DisableSearch for the account list, would then run while the arguments are being evaluated, before the helper enters its using block. If either threw, the form would not be disposed, whereas today both calls sit inside the using. Passing the opening step as a delegate keeps it inside the protected region, so ShowWhenOpened takes the form and a Predicate over that form's type.

I also considered letting the helper construct the form through a new() constraint. That shortens the calls a little, but generic construction can go through reflection, and on some framework versions that wraps a constructor's exception in a different type. Creating the form at the call site with an ordinary new expression avoids the question. The constructor still runs before the using takes hold, exactly as in a using declaration, where a constructor that throws leaves nothing to dispose.

The helper is generic so that each lambda receives the concrete form type. Open and DisableSearch are called on frmUOMListEdit and frmAccountListEdit themselves, and I have no evidence of a common base class that declares them. The constraint to Form gives the helper ShowDialog and disposal. Both classes probably derive from Form, given how they are used, but that still has to be confirmed by a build, along with the fact that neither hides ShowDialog with a version of its own.

Take the account list with Open returning false. Under the present lines, DisableSearch runs, Open gives false, ShowDialog is skipped and the form is disposed on leaving the using block. Under the new lines, the lambda runs DisableSearch and returns the false from Open, the helper skips ShowDialog, and its using block disposes the form. With true, ShowDialog runs once in both versions before disposal. The order of DisableSearch before Open has to survive, so the lambda for that form has a body with two statements.

OpenSendEmailDialog cannot sensibly share this helper. It has no Open step, it needs the dialog's result, and it writes to ref and out parameters, which a lambda may not capture. Its awkwardness is the nesting: the confirmed path sits in an if inside a using inside a try. Returning false as soon as the result is anything other than OK lets the three assignments and the return true sit one level shallower. The comment about the ref values moves above the check, because that check now decides whether they are overwritten.

As an example, suppose the caller passes the subject "Invoice" and the user changes it to "Invoice copy" in the dialog. If the user cancels, the present condition is false, no assignment happens and control leaves the using block; the new condition is true and the method returns false at once, so the caller still holds "Invoice". If the user presses OK, both versions copy the address, the subject and the message text in that order and return true, leaving "Invoice copy" with the caller. The early return still disposes the form, since leaving a using block by return runs the disposal.

That result matters to the callers. The order printing code stops when this method returns false, and the order list also branches on it, so the cancel outcome must stay false and the parameter list must stay as it is. The out parameter must already be assigned when the early return happens; the compiler enforces that, so a mistake there cannot slip through unnoticed.

ShowConfig only needs its local removed: it stores DialogResult.OK in result and returns it on the next line, so it can return the value directly. A test should pin down that a failed Open never leads to ShowDialog, that the form is disposed after success, refusal and an exception from the opening step, and that DisableSearch precedes Open. For the email dialog, it should check that cancel leaves both ref values alone and that OK replaces them. The forms are created inside these methods, so some of this probably has to be checked by hand.

@@ -24,8 +24,7 @@
         public DialogResult ShowConfig(out string configOptions)
         {
             configOptions = "";
-            DialogResult result = DialogResult.OK;
-            return result;
+            return DialogResult.OK;
         }
 
         /// <summary>
@@ -33,13 +32,7 @@
         /// </summary>
         public void ShowSetUOM()
         {
-            using (frmUOMListEdit ctrl = new frmUOMListEdit())
-            {
-                // The dialog is shown only when Open succeeds; the using block disposes the form
-                // either way.
-                if (ctrl.Open())
-                    ctrl.ShowDialog();
-            }
+            ShowWhenOpened(new frmUOMListEdit(), ctrl => ctrl.Open());
         }
         
         /// <summary>
@@ -47,16 +40,32 @@
         /// </summary>
         public void ShowSetGL()
         {
-            using (frmAccountListEdit ctrl = new frmAccountListEdit())
+            ShowWhenOpened(new frmAccountListEdit(), ctrl =>
             {
                 ctrl.DisableSearch();
-                if (ctrl.Open())
-                    ctrl.ShowDialog();
-            }
+                return ctrl.Open();
+            });
         }
 
         public void ShowRoundingConfig(IMDIController controller)
         {
+        }
+
+        /// <summary>
+        /// Opens the given form and shows it as a dialog, then disposes it.
+        /// </summary>
+        /// <param name="dialog">The form to show; this method takes over its disposal.</param>
+        /// <param name="open">Prepares and opens the form; returns false when it must not be shown.</param>
+        private static void ShowWhenOpened<TForm>(TForm dialog, Predicate<TForm> open)
+            where TForm : Form
+        {
+            // The opening step runs inside the using block, so the form is disposed whether it
+            // succeeds, refuses or throws.
+            using (dialog)
+            {
+                if (open(dialog))
+                    dialog.ShowDialog();
+            }
         }
 
         public static bool OpenSendEmailDialog(ref string emailAddress, ref string subject, out string messagebody)
@@ -68,16 +77,16 @@
             {
                 using (frmSendEmail send = new frmSendEmail(emailAddress, subject))
                 {
-                    if (send.ShowDialog() == DialogResult.OK)
-                    {
-                        // The ref values are overwritten only when the user confirms with OK;
-                        // otherwise the caller keeps what it passed in.
-                        emailAddress = send.EmailAddress;
-                        subject = send.Subject;
-                        messagebody = send.MessageText;
+                    // The ref values are overwritten only when the user confirms with OK;
+                    // otherwise the caller keeps what it passed in.
+                    if (send.ShowDialog() != DialogResult.OK)
+                        return false;
 
-                        return true;
-                    }
+                    emailAddress = send.EmailAddress;
+                    subject = send.Subject;
+                    messagebody = send.MessageText;
+
+                    return true;
                 }
             }
             catch (MELDADEX.APP.Core.ValidationException exception)
